A bind held by a gamepad axis never counts as pressed. The game is told every frame that the bind is held, but it never gets the first-press call that a key or button gives. Anything that acts on the press, such as confirming or stepping through a menu, therefore cannot be done with a stick or trigger. Pushing an axis half way should press its bind exactly once per push. A stick trembling around that point must not press repeatedly, and neither must one already pushed when its context becomes active. When a bind counts as held should not change.

CheckKeys treats its two kinds of input differently. For a key or button it calls OnKeyDownFirst when Input.GetKeyDown reports the press, then LogKeyDown for as long as the key is held. For an axis it compares the magnitude with AXIS_THRESHOLD and calls only LogKeyDown. The comment there says why: an axis has no press of its own. Unity reports no press for an analogue value, so a bind reached through an axis is held without ever having been pressed.

The missing piece is memory. A press is a change from one frame to the next, and the present branch looks only at the current magnitude. I need to remember, for each bind, whether its axis is already pushed, and report a press on the call that finds it newly so. A HashSet of KeyBind fits, because Add returns true only when the bind was not there yet. UpdateAxisPress wraps that in a few lines.

One threshold for both directions would be too nervous. A stick resting near half way can read 0.51, 0.49 and 0.52 on successive frames, and a plain crossing test would press twice. So the bind can only be pressed again after the magnitude has dropped below a lower value, for which I take 0.35. I considered using the lower value for the hold too, so that a bind stays held between 0.35 and 0.5. That would change how long existing binds are held, which nobody needs for this. The hold therefore keeps its single test at 0.5, and the lower value only governs when a new press is possible.

Take a bind with an active context, no key held, and magnitudes 0.3, 0.6, 0.48, 0.55, 0.2 and 0.7. Today LogKeyDown is called at 0.6, 0.55 and 0.7, and OnKeyDownFirst never. With the new lines LogKeyDown is called on the same three frames, and OnKeyDownFirst comes just before it at 0.6 and at 0.7. The dip to 0.48 ends the hold for a frame, as it does now, but does not allow a second press at 0.55. The drop to 0.2 does allow the next one.

Where the state is updated matters as much as how. If I did it only inside the axis branch, it would go stale whenever the context is inactive or a key holds the same bind. I know that the game switches MissionInProgressWithNoBlockingUI off while a window takes the keyboard. A stick pushed to 0.8 in such a window and still there when it closes would then look like a fresh push and fire a game action. So the axis is read and noted for every bind on every call, before the key test. In that example the bind becomes held when the window closes, but is not pressed, which is how a key held through the same moment behaves. Likewise, releasing a key while the axis is still pushed carries the hold on without a second press.

The press also cannot be fired from inside the loop that reads the devices. OnKeyDownFirst probably can open a window or lead to changed bindings, and changing a Dictionary while its Values are being enumerated throws. The keys are already gathered first and fired afterwards, so the axes get the same treatment through a small list holding the bind, its magnitude and whether this is a press. I keep that list private and separate, because the key loop picks a KeyCode and passes a magnitude of 1, neither of which suits an axis. It runs before the key loop, so axis holds still reach the game ahead of the keys.

Both new collections are static, like the working lists next to them. For the pushed binds this has a practical benefit: the game's settings can be given a new InputBindings, and a stick that is pushed at that moment should not press again merely because the object was replaced. A bind with CustomAxis.None gets a magnitude of 0, which also clears any leftover state if its axis is taken away during a push.

The consequence to check is on the receiving side. Every axis bind now reaches OnKeyDownFirst, including ones for continuous movement where a press probably means nothing. Keys for the same binds already make that call, so it should be harmless. If some menu works around the missing press by watching held binds itself, though, it could now react twice.

Tests should pin down the sequence above, including the order of the two calls and the unchanged hold frames. They should also cover an axis pushed while its context is inactive, which must give a hold but no press once the context returns, and an axis pushed while a key holds the same bind, which must give no press when the key is released.

@@ -18,6 +18,15 @@
     /// </summary>
     public static readonly List<KeyBindData> CheckKeys_keyboardBindingsToFire = new List<KeyBindData>();
     public static readonly List<KeyBind> CheckKeys_keyBindsSuppressedByOverridingSpecificityOrContextBindingThisCall = new List<KeyBind>();
+    /// <summary>
+    /// The active binds held by a gamepad axis and by no key, gathered for the same reason.
+    /// </summary>
+    private static readonly List<HeldAxis> axisBindingsToFire = new List<HeldAxis>();
+    /// <summary>
+    /// The binds whose axis was pushed and has not come back since, kept from call to call. Static, so
+    /// that a push does not press again when the settings get new bindings.
+    /// </summary>
+    private static readonly HashSet<KeyBind> pushedAxisBinds = new HashSet<KeyBind>();
 
     /// <summary>
     /// Indexed by InputContext: the InputBindingContext a bind of that context needs. Utility and menu
@@ -34,6 +43,22 @@
 
     //a gamepad axis holds its bind from half way on
     private const float AXIS_THRESHOLD = 0.5f;
+    //and presses it anew only after coming back below this, so that a stick trembling about half way presses once
+    private const float AXIS_RELEASE_THRESHOLD = 0.35f;
+
+    private struct HeldAxis
+    {
+        public readonly KeyBind Type;
+        public readonly float Magnitude;
+        public readonly bool IsPress;
+
+        public HeldAxis(KeyBind type, float magnitude, bool isPress)
+        {
+            this.Type = type;
+            this.Magnitude = magnitude;
+            this.IsPress = isPress;
+        }
+    }
 
     public readonly Dictionary<KeyBind, KeyBindData> Bindings = new Dictionary<KeyBind, KeyBindData>();
 
@@ -53,9 +78,14 @@
         Game.Instance.ClearKeyDownsForBeginningOfNewStep();
         CheckKeys_keyboardBindingsToFire.Clear();
         CheckKeys_keyBindsSuppressedByOverridingSpecificityOrContextBindingThisCall.Clear();
+        axisBindingsToFire.Clear();
         foreach (KeyBindData data in this.Bindings.Values)
         {
             bool isActive = ActiveInputContexts[(int)contextNeeded[(int)data.InputContext]];
+            //noted whatever the context and the keys, so that an axis pushed while the context is inactive
+            //or a key holds the bind does not count as a press later on
+            float magnitude = data.Axis != CustomAxis.None ? CustomAxisData.Lookup[(int)data.Axis].GetMagnitude() : 0f;
+            bool isAxisPress = UpdateAxisPress(data.Type, magnitude);
             if (Input.GetKey(data.Key1) || Input.GetKey(data.Key2))
             {
                 if (isActive)
@@ -63,13 +93,14 @@
                 else
                     CheckKeys_keyBindsSuppressedByOverridingSpecificityOrContextBindingThisCall.Add(data.Type);
             }
-            else if (isActive && data.Axis != CustomAxis.None)
-            {
-                //an axis has no press of its own, so it only holds the bind
-                float magnitude = CustomAxisData.Lookup[(int)data.Axis].GetMagnitude();
-                if (magnitude >= AXIS_THRESHOLD)
-                    Game.Instance.LogKeyDown(data.Type, InputSource.Gamepad, magnitude);
-            }
+            else if (isActive && magnitude >= AXIS_THRESHOLD)
+                axisBindingsToFire.Add(new HeldAxis(data.Type, magnitude, isAxisPress));
+        }
+        foreach (HeldAxis held in axisBindingsToFire)
+        {
+            if (held.IsPress)
+                Game.Instance.OnKeyDownFirst(held.Type, InputSource.Gamepad);
+            Game.Instance.LogKeyDown(held.Type, InputSource.Gamepad, held.Magnitude);
         }
         foreach (KeyBindData data in CheckKeys_keyboardBindingsToFire)
         {
@@ -80,4 +111,16 @@
             Game.Instance.LogKeyDown(data.Type, source, 1f);
         }
     }
+
+    /// <summary>
+    /// Notes whether the axis of the bind is pushed; true only on the call that finds it newly so.
+    /// </summary>
+    private static bool UpdateAxisPress(KeyBind type, float magnitude)
+    {
+        if (magnitude >= AXIS_THRESHOLD)
+            return pushedAxisBinds.Add(type);
+        if (magnitude < AXIS_RELEASE_THRESHOLD)
+            pushedAxisBinds.Remove(type);
+        return false;
+    }
 }
